The grazing estimator handles one crop year at a time, and the only way to fill a year is to add pastures one by one and type each size, days and percent again. Most farms graze largely the same pastures every year, so this is slow and invites typing errors. Let the user bring in the previous crop year's pastures in one step. Herds should be matched to this year's herds by name and use this year's production; where no such herd exists, leave the herd blank and keep the old lb/day. Pastures already in the year must not be duplicated or altered.

The estimator shows the rates of a single crop year, kept in theYear, and Init reloads the rates and herds together when the year changes. Pastures get into a year through the Add button, which starts a rate with an empty HerdName and 100 percent, and the rest is typed. When a user moves to a new year, everything entered for the year before has to be entered again, even though pasture sizes hardly change and grazing days often stay close.

The need is therefore a way to start from the year before. I want it as an explicit button beside Add and Delete. Filling an empty year automatically inside Init would be the other obvious place, but the Grazing tab, the rotation editor and the fertilizer system all open the form through Init, and merely looking at a year should not write rates into it. A button leaves what those callers get from Init alone.

The button names the year it reads, so for 2024 it says "Copy from 2023". Init already sets labelYear from cropYear, so the button text belongs in the same spot and always follows the year. The daily log constructs the form too, and I do not know whether it always sets a year afterwards. Until Init runs there is no sensible previous year, so the button starts disabled and Init enables it.

The main design question is what to do with the herd. A rate carries a HerdName and a HerdID, and the cell handler finds the herd in the herds list by exact name. That list is loaded for the crop year, so a herd of the same name in another year is probably a different record with its own ID and production. Copying HerdID across would risk tying this year's rate to last year's herd, so I copy only the name and look it up afresh.

That lookup, and the estimate after it, already exist inside dataGridViewRates_CellValueChanged, tied to a row index and a column. Copying needs exactly the same rules without a grid event. I move them into two private methods, ApplyHerd and EstimateRate, and have both the handler and the copy call them. Writing the formula a second time would be shorter today, but the two versions could drift apart and the same pasture would then show different rates depending on how it was entered.

For the handler nothing changes in effect. It still applies the herd only when the herd column changed, still estimates after every change, and still repaints the row. ApplyHerd keeps setting UseHerd and HerdID and filling TotalLbsPerDay only when a herd is found. The one addition is that it reports whether it found one, which the handler ignores and the copy needs.

Take a pasture from 2023 with 5 acres, 30 days and 50 percent, using a herd that produces 0.5 tons a day. That is 1000 lb/day, and the formula gives 1000 x 30 x 50 / 100 / 5 / 2000 = 1.5 tons per acre. In 2024 the herd of the same name produces 0.6 tons a day. At present the user adds a row in 2024, types the three figures, picks the herd and reaches 1200 lb/day and 1.8. With the copy, one click gives that row with 1.8 directly, not the stale 1.5.

Now suppose 2024 has no herd of that name. ApplyHerd then clears UseHerd, sets HerdID to Guid.Empty and leaves TotalLbsPerDay alone, so the copied 1000 lb/day stays and the estimate is 1.5 again. The old name cannot stay in HerdName, though, because the herd column offers only this year's names and the blank item. So the copy sets HerdName to an empty string, which is the state a newly added rate starts in. The user sees a usable figure and a blank herd to fill in.

One consequence deserves a mention. If someone picked a herd last year and then typed over the lb/day, the copy does not keep the typed number when the herd exists this year; it takes the herd's production. That is the same thing that happens when a herd is picked in the grid, and it is what the user most likely wants, since production is the part that changes between years.

Pastures already in the current year must be left alone, so I compare names exactly and skip any that are present. The set of names is taken before the first row is added. If it were updated during the loop, two pastures of last year that happen to share a name would end up as one, and data would be lost quietly. With the set fixed at the start, both come over, and a second click finds the name present and adds neither again.

A renamed pasture is the case this does not catch. If "North" becomes "North field" in 2024 after a copy and the user clicks again, "North" comes over once more. I accept that: the user asked for the missing pastures, the extra row is plain to see, and Delete removes it. Linking rates across years by some hidden identity would mean a change to stored data, which is far too much for this convenience.

Each copied rate goes through UpdateData.Data.AddToList with the same arguments as Add, and it joins the grid only when the data layer accepts it. All values, including the estimate, are set before that call, so whatever it stores is already complete. The header comment says that adds and deletes go to the data layer at once, and copies now do too, so that sentence has to say so. GrazingRates may have further properties that this form does not set; that still has to be checked, but the ones I copy are those behind the grid's inputs and the estimate.

If nothing is copied, a silent click would look broken. A short message says that no pastures were copied from that year. I keep the wording neutral, because it covers an empty previous year, a year whose pastures are all present already, and rates the data layer refused. When rows do appear, the grid itself is the confirmation and no message is needed.

A test should give 2023 two pastures and 2024 a herd that matches only one of them, open 2024 and press the button. It should pin down the lb/day and rate from this year's herd on one row, the blank herd with the old lb/day on the other, the crop year on both, and unchanged rates in 2023. A second press should leave the count at two, though the message box makes that step awkward to automate. Picking a herd by hand should still give the same rate as before.

@@ -2,8 +2,8 @@
  * Shows the grazing rates of one crop year in an editable grid and estimates each rate's
  * application in tons per acre as its cells change. The grid is bound to the rates list and the
  * herd column lists the names in the herds list; Init reloads both together for the year kept in
- * theYear. Adds and deletes go to the data layer at once. Edited values are written by SaveRates,
- * which runs before another year is loaded and when the form closes.
+ * theYear. Adds, copies and deletes go to the data layer at once. Edited values are written by
+ * SaveRates, which runs before another year is loaded and when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         private DataGridView dataGridViewRates = new DataGridView();
         private Button buttonAdd = new Button();
         private Button buttonDelete = new Button();
+        private Button buttonCopy = new Button();
         private Button buttonClose = new Button();
         private DataGridViewTextBoxColumn ColumnName = new DataGridViewTextBoxColumn();
         private DataGridViewComboBoxColumn ColumnHerd = new DataGridViewComboBoxColumn();
@@ -75,6 +76,9 @@
             SaveRates();
             theYear = cropYear;
             labelYear.Text = "Crop year: " + cropYear;
+            // Disabled until a year is loaded, because only then is there a year before it.
+            buttonCopy.Text = "Copy from " + (cropYear - 1);
+            buttonCopy.Enabled = true;
             herds = GetData.Data.getGrazingHerds(Guid.Empty, cropYear);
             ColumnHerd.Items.Clear();
             // The blank item lets a rate have no herd; new rates start with HerdName "".
@@ -111,23 +115,39 @@
                 return;
             GrazingRates rate = rates[e.RowIndex];
             if (e.ColumnIndex == ColumnHerd.Index)
-            {
-                // Names must match exactly; the blank item or an unknown name gives no herd, which
-                // clears UseHerd and HerdID and keeps the lb/day already entered.
-                GrazingHerds herd = herds.Find(h => h.HerdName.Equals(rate.HerdName));
-                rate.UseHerd = herd != null;
-                rate.HerdID = herd == null ? Guid.Empty : herd.ID;
-                if (herd != null)
-                    rate.TotalLbsPerDay = herd.TotalDailyProduction * 2000.0;   // the herd's production is in tons/day
-            }
+                ApplyHerd(rate);
+            EstimateRate(rate);
+            // The rate is set on the object, not through the grid, so the row is repainted to show
+            // it.
+            dataGridViewRates.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Links a rate to this year's herd of the same name and takes its lb/day from that herd.
+        /// </summary>
+        /// <returns>true if this year has a herd of that name</returns>
+        private bool ApplyHerd(GrazingRates rate)
+        {
+            // Names must match exactly; the blank item or an unknown name gives no herd, which
+            // clears UseHerd and HerdID and keeps the lb/day already entered.
+            GrazingHerds herd = herds.Find(h => h.HerdName.Equals(rate.HerdName));
+            rate.UseHerd = herd != null;
+            rate.HerdID = herd == null ? Guid.Empty : herd.ID;
+            if (herd != null)
+                rate.TotalLbsPerDay = herd.TotalDailyProduction * 2000.0;   // the herd's production is in tons/day
+            return herd != null;
+        }
+
+        /// <summary>
+        /// Estimates the application rate in tons per acre from the other values of the rate.
+        /// </summary>
+        private static void EstimateRate(GrazingRates rate)
+        {
             // Example: 1000 lb/day for 30 days at 50% on 5 acres gives 1000 x 30 x 50 / 100 / 5 /
             // 2000 = 1.5 tons/ac; a pasture size of 0 gives 0 instead of dividing by zero.
             rate.ApplicationRate = rate.PastureSize > 0
                 ? Math.Round(rate.TotalLbsPerDay * rate.GrazingDays * rate.PercentTimeGrazed / 100.0 / rate.PastureSize / 2000.0, 2)
                 : 0;
-            // The rate is set on the object, not through the grid, so the row is repainted to show
-            // it.
-            dataGridViewRates.InvalidateRow(e.RowIndex);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -142,6 +162,45 @@
             // The row appears only if the data layer accepts the new rate.
             if (UpdateData.Data.AddToList(rate, false))
                 rates.Add(rate);
+        }
+
+        /// <summary>
+        /// Adds the pastures of the previous crop year that this year does not have yet, with the
+        /// lb/day of this year's herds.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            int fromYear = theYear - 1;
+            // Taken before anything is added, so pastures of the previous year that share a name are
+            // all copied, and a second click adds none of them again.
+            HashSet<string> present = new HashSet<string>(rates.Select(r => r.Name));
+            int copied = 0;
+            foreach (GrazingRates previous in GetData.Data.getGrazingRates(Guid.Empty, fromYear))
+            {
+                if (present.Contains(previous.Name))
+                    continue;
+                GrazingRates rate = new GrazingRates();
+                rate.farmID = GetData.Data.getCurrentFarmID();
+                rate.CropYear = theYear;
+                rate.Name = previous.Name;
+                rate.HerdName = previous.HerdName;
+                rate.TotalLbsPerDay = previous.TotalLbsPerDay;
+                rate.PastureSize = previous.PastureSize;
+                rate.GrazingDays = previous.GrazingDays;
+                rate.PercentTimeGrazed = previous.PercentTimeGrazed;
+                // The herd column does not list a herd that this year lacks, so its name is dropped;
+                // the lb/day of the previous year stays.
+                if (!ApplyHerd(rate))
+                    rate.HerdName = "";
+                EstimateRate(rate);
+                if (UpdateData.Data.AddToList(rate, false))
+                {
+                    rates.Add(rate);
+                    copied++;
+                }
+            }
+            if (copied == 0)
+                MessageBox.Show(this, "No pastures were copied from " + fromYear + ".", Text);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -197,8 +256,13 @@
             buttonClose.SetBounds(592, 263, 80, 25);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.Click += (s, e) => Close();
+            buttonCopy.Text = "Copy last year";
+            buttonCopy.SetBounds(184, 263, 120, 25);
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCopy.Enabled = false;
+            buttonCopy.Click += buttonCopy_Click;
             ClientSize = new Size(684, 300);
-            Controls.AddRange(new Control[] { labelYear, dataGridViewRates, buttonAdd, buttonDelete, buttonClose });
+            Controls.AddRange(new Control[] { labelYear, dataGridViewRates, buttonAdd, buttonDelete, buttonCopy, buttonClose });
             CancelButton = buttonClose;
             MinimizeBox = false;
             ShowInTaskbar = false;
